Backing up a database, restoring one and clearing the data are the riskiest operations in this class, yet they leave no record. The caller gets a bare true or false: nothing says which backup file was written, what SQL Server reported while it worked, or which kind of database was cleared. Please have all three operations write to the application's trace output when they start and how they ended, including when an exception escapes. Backup and restore should also record the file and the server's own messages. Results, exceptions and the SQL that is sent must stay as they are.

Backup, restore and clear each end in a single return statement that hands a bool straight back. BackUpDataBase builds a file name from the folder, the database name and the current time, but that name exists only inside the SQL string, so nobody learns it afterwards. RestoreDataBase overwrites an existing database through "with replace" and ClearDataBase deletes role, user and log rows, and neither records that it was even attempted. When one of them gives false, there is nothing to look at.

The backup command already asks the server for progress with stats=10, and SQL Server sends that progress, as well as the closing summary of a backup or restore, as informational messages. In ADO.NET those surface through the InfoMessage event of SqlConnection. Neither method subscribes to it before calling DBHelper.BakReductSql, so unless that helper listens itself, which still has to be checked, the text is requested and then dropped. That is the most useful diagnostic available here, and it costs no change to the SQL.

I write to System.Diagnostics.Trace because it is in the standard library and whoever runs the program can attach a listener through configuration. The LogInfo table is the tempting alternative, but it is a poor home for these records: ClearDataBase empties it, and a restore replaces the database, probably including that table. A ref message parameter would reach the caller, but it would change signatures that other code may rely on.

Backup and restore make the same BakReductSql call, so one private method, RunBakReductSql, serves both. It traces the start with the file, listens for server messages while the command runs, and traces the outcome. The subscription has to come off again in a finally block: the connection belongs to the caller, and if it is reused for a second backup, a leftover handler would write every message twice. ClearDataBase goes through LinkServer with both connections and has no such messages to collect, so it gets its own small start and outcome pair, with DataConStr.LinkType in the first line to say which kind of database is configured.

Take the name CardDB, the folder D:\bak and a clock at 14:07:09 on 5 March 2024. Today the SQL names D:\bak\CardDB20240305140709.bak and the caller sees only true or false. With the change the SQL is the same, and the trace first says "Backup of CardDB started, file D:\bak\CardDB20240305140709.bak", then carries any server messages, then "Backup of CardDB succeeded" or "Backup of CardDB failed". For the traced name to be the real one, the time must be read once and used in both strings; two calls to DateTime.Now could fall either side of a second. The traced path uses the unescaped folder and name, so a database called a'b shows up as the file really is on disk, not with the doubled quote that the literal needs.

Exceptions need care. The outcome flag starts as false and is set only when the call returns, and the outcome line sits in finally, so an exception leaves a "failed" line and carries on to the caller untouched. I don't catch it, because swallowing it would alter behaviour and the caller still receives the full details. A null connection is also worth respecting: today it goes straight into BakReductSql, whose answer to it I don't know, and subscribing on null would throw before getting there. The subscription is therefore skipped for null and the helper still decides.

The outcome is written at information level for success and failure alike, which keeps the start and end of an operation together under any listener filter. The SQL text itself stays out of the trace, since the operation, the database and the file already say what is needed.

A test should attach a listener and check that a backup traces a file name matching the one in the SQL, that false and a thrown exception both end in a "failed" line with the same result or exception reaching the caller, and that two backups on one connection do not repeat each message. For the clear operation, a start line with the link type followed by one outcome line is enough.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using CardReaderManageModel;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace CardReaderManageDAL
 {
@@ -163,13 +164,16 @@
             string pathLiteral = (backuptodatabase ?? string.Empty).Replace("'", "''");
             // The file name is path\ + name + the date and time as yyyyMMddHHmmss, so each backup
             // gets a file of its own. noinit appends to an existing file instead of overwriting it.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             string sqltext = "use master" + ";" + "backup database " + dbIdentifier +
                          " to disk=N'" + pathLiteral + @"\" + dbLiteral +
-                         DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak'" + "with noinit,nounload,name=N'" + dbLiteral +
+                         stamp + ".bak'" + "with noinit,nounload,name=N'" + dbLiteral +
                          "',noskip,stats=10,noformat";
+            // The same file name without the quote doubling, for the trace output.
+            string backupFile = backuptodatabase + @"\" + databasename + stamp + ".bak";
             // Runs on the SqlConnection only, so the backup always targets SQL Server whatever the
             // link type. The unescaped databasename is passed alongside the built text.
-            return DBHelper.BakReductSql(sqltext, true, databasename, sqlconnection);
+            return RunBakReductSql("Backup", databasename, backupFile, sqltext, sqlconnection);
         }
 
         /// <summary>
@@ -190,7 +194,40 @@
             // The command starts with "use master" because a database cannot be restored while the
             // session is using it. "with replace" lets the restore overwrite an existing database
             // of that name.
-            return DBHelper.BakReductSql(sqlStr, true, databasename, connection);
+            return RunBakReductSql("Restore", databasename, backuptodatabase, sqlStr, connection);
+        }
+
+        /// <summary>
+        /// 执行备份或恢复，并写入跟踪信息
+        /// </summary>
+        private static bool RunBakReductSql(string operation, string databasename, string file, string sqltext, SqlConnection connection)
+        {
+            // SQL Server sends backup and restore progress and summaries as informational messages,
+            // which only reach code that listens to InfoMessage.
+            SqlInfoMessageEventHandler onMessage = delegate(object sender, SqlInfoMessageEventArgs e)
+            {
+                Trace.TraceInformation("{0} of {1}: {2}", operation, databasename, e.Message);
+            };
+            Trace.TraceInformation("{0} of {1} started, file {2}", operation, databasename, file);
+            bool succeeded = false;
+            if (connection != null)
+            {
+                connection.InfoMessage += onMessage;
+            }
+            try
+            {
+                succeeded = DBHelper.BakReductSql(sqltext, true, databasename, connection);
+                return succeeded;
+            }
+            finally
+            {
+                // The connection belongs to the caller, so the handler must not stay on it.
+                if (connection != null)
+                {
+                    connection.InfoMessage -= onMessage;
+                }
+                Trace.TraceInformation("{0} of {1} {2}", operation, databasename, succeeded ? "succeeded" : "failed");
+            }
         }
 
 
@@ -216,8 +253,18 @@
                 "delete from UserInfo where UserType=2",
                 "delete from LogInfo"
             };
-            // Returns LinkServer's batch result as true or false.
-            return LinkServer.IFLinkTypeBatch(M_strArrSql, sqlconnection, oleconnection);
+            Trace.TraceInformation("Clearing data started, link type {0}", DataConStr.LinkType);
+            bool succeeded = false;
+            try
+            {
+                // Returns LinkServer's batch result as true or false.
+                succeeded = LinkServer.IFLinkTypeBatch(M_strArrSql, sqlconnection, oleconnection);
+                return succeeded;
+            }
+            finally
+            {
+                Trace.TraceInformation("Clearing data {0}", succeeded ? "succeeded" : "failed");
+            }
         }
         #endregion
 
